The panel tests mostly push values from the panels into the simulated meter. The opposite direction, a setting changed on the meter and then shown by the panel, is checked for only a few settings and only on CH1. Nothing checks that the Channel panel follows the channel it currently shows rather than CH1. Nothing checks that a value set on the meter is where the panel's own steps start from: the doubling averaging, the track-bar wheel and the zero button. The wanted outcome is read-back coverage across the Time/Trigger, Channel, Marker and Stat Mode panels, including the second channel.

The tests work in two directions. Most lines set a panel control, such as a spin editor value, a drop-down index or a toggle state, and read the meter straight back. A handful of "changed elsewhere" sections do the reverse: they set the meter, call Pump to run the message loop five times, and check the panel. Those reverse sections are thin. The Time/Trigger test reads back timebase, position and level but not the delay it set a few lines earlier. The Channel settings test reads back bandwidth, averaging and frequency but not the vertical centre. The Marker test moves Marker1 but never Marker2, so the delta label is only ever checked after panel-driven edits. The Stat Mode test reads back termination action and gating but not the dB-per-division scale.

The bigger gap is the channel dimension. Every Channel panel read-back uses CH1, which is also the channel the panel opens on. A panel that always refreshed from CH1 would pass all of those checks. The file already shows the panel has a channel list holding CH1, CH2, MEM1, MEM2 and All. The All test shows that offsets written while CH2 is selected land on CH2. So the remaining question is whether notifications for one channel refresh the panel only when that channel is shown.

The third gap concerns steps that start from the current value. The averaging test starts from 1 and doubles through 2, 4, 8 and 16 purely by stepping in the panel. It never shows that a step starts from a value the meter reported. A panel that kept its own shadow of the last value it wrote would pass. The same holds for the trigger-position wheel, checked only after the panel itself set 2.5, and for the delay zero button.

I keep the fixed Pump as it is. The existing read-backs already rely on five rounds being enough. Every new read-back is the same kind of notification, one meter change producing one panel refresh, so no new waiting scheme is needed. A pump-until-condition helper would change how the existing checks behave, and that is a separate concern.

For the Time/Trigger set-up test I extend the existing "changes made elsewhere" block. It now also sets meter.Delay to 4e-6 s and expects the delay editor to read 4 microseconds, and it expects the track bar to follow the position of 7 along with the editor. Earlier in that test the zero button left the delay at 0 and the editor at 0m, so a stale editor would fail the new check. I compare the delay as a double to three places because 4e-6f is not exact in binary. Two of the existing read-backs, 7m and -3m, are exact, which shows the tests expect whole values to come through exactly. I still leave the delay some slack.

A new Time/Trigger test drives only the meter side. It sets Delay to 2.5e-6 s and expects 2.5 in the editor, then presses the zero button and expects 0 on both sides. It sets Vernier to 3.5 and expects both the TrigSpinEditor and the track bar to show it. One wheel notch up then gives 3.6, which follows from the existing comment that a delta of 120 moves 0.1 divisions, and a notch of -120 brings it back to 3.5. It also sets TriggerSource to TriggerSourceChannel2 and expects "CH2" in the source list, the same enum value the deskew test uses. After that it sets the timebase on the meter and then picks another timebase in the list, to show the list still writes after following the meter. Last, it sets CH1's internal skew to 2e-9 s and expects 2 in radSpinEditor4. The deskew test already shows that radSpinEditor4 writes CH1's internal skew in nanoseconds.

In the Channel settings test I add SetVerticalCenter("CH1", -20f) to the read-back block and expect -20m in radSpinEditor2. The panel set -12 there earlier, so the value really changes. The units are still dBm at that point, because this test never touches the units list.

The new Channel test is the core of the change. It selects CH2, then sets CH2's averaging to 64, bandwidth to high and centre to -30 on the meter, and expects the panel to show 64, radRadioButton2 checked and -30. Then it changes CH1's averaging to 4 and CH1's centre to -20 while CH2 is still shown, and expects the panel to keep 64 and -30. Switching to CH1 must show 4 and -20. A StepUp from there must write 8 to CH1 and leave CH2 at 64. Switching back to CH2 and setting low bandwidth on the meter must check radRadioButton1. I leave frequency out of this test on purpose. The existing read-back of 2000 depends on the unit list having been switched to MHz earlier in that test, and a fresh panel may open on GHz, so the expected number is not something the visible lines settle.

For the Marker test I add Marker2 set to 20e-6 s on the meter. At the 50 us timebase that should show as 20 in radSpinEditor2. Since Marker1 was just moved to 4e-6 s, the delta label should start with "16". Before the new lines, the last delta check was "10" from the panel-driven 2 and 12, so a label that refreshed only on panel edits would still show 10. With the new lines it must show 16.

For Stat Mode I set the horizontal scale to 0.5 on both channels inside the "changed elsewhere" block and expect the dBPerDivDropdown item whose Tag is "0.5". Earlier in that test index 2 was chosen, which gives 1.0 dB on the meter, so this is a real change. I set both channels because the panel writes both. The StatModePanelOpensOnTheMetersScale test does the same before construction, so doing it for a running panel follows the file's own pattern. I place the new assertion before meter.Reset, since nothing here says what scale Reset restores.

In the averaging test I set CH1's averaging to 32 on the meter after the wheel checks, which leave it at 16. I expect the editor to show 32. StepUp must then give 64 rather than 32, and StepDown must give 32 again. Under a panel that steps from its own last written value, StepUp from the remembered 16 would give 32, and the check for 64 fails. Under a panel that steps from the value the meter reported, it gives 64.

In the units test, after switching back to dBm, I set the centre to -20 on the meter and expect -20 in the editor. Then I type -10 and expect -10 on the meter. This shows the watt conversion seen earlier, 2 in mW giving 2e-3 W, does not linger once the units are dBm again.

The header comment says the tests check that meter changes come back into the panel. I extend it to say this covers the channel the panel shows and the value the panel's steps start from. Nothing else in WithPanel, Pump or the message-box hook changes, and no existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Tests that drive the analyzer's control panels against a simulated two-channel meter and check
- * that each control reaches the meter and that meter changes come back into the panel. WithPanel
+ * that each control reaches the meter and that meter changes come back into the panel, for the
+ * channel the panel shows and as the value that the panel's own steps start from. WithPanel
  * opens the meter, docks the panel in a RadDock inside a throwaway window, pumps messages so the
  * panel finishes loading, runs the test body, and then tears everything down in a fixed order.
  * Private controls and handlers are reached by name through Field and Call. AnswerMessageBoxes
@@ -217,10 +218,14 @@
                 meter.Timebase = 10e-6f;
                 meter.Vernier = 7;
                 meter.TriggerLevel = -3;
+                // The delay was zeroed above, so a stale editor would still show 0.
+                meter.Delay = 4e-6f;
                 Pump();
                 Assert.Equal(Utilities.GetLabelFromTimebase(10e-6f), timebase.SelectedItem.Text);
                 Assert.Equal(7m, pos.Value);
+                Assert.Equal(7f, Field<RadTrackBar>(f, "TrigPosTrackBar").Value, 3);
                 Assert.Equal(-3m, level.Value);
+                Assert.Equal(4.0, (double)delay.Value, 3);
 
                 // AutoLevel: the meter picks the level, the panel only shows it
                 mode.SelectedIndex = mode.Items.IndexOf("AutoLevel");
@@ -265,6 +270,56 @@
         }
 
         [Fact]
+        public void TimeTriggerPanelFollowsDelayPositionSourceAndSkewSetElsewhere()
+        {
+            // Every setting here is changed on the meter alone, then the panel is pumped and must
+            // show it; the editor units are those of the set-up test: microseconds for delay,
+            // divisions for position and nanoseconds for skew.
+            WithPanel(r => new TimeTrigForm(r), (f, meter) =>
+            {
+                var delay = Spin(f, "radSpinEditor2");
+                meter.Delay = 2.5e-6f;
+                Pump();
+                Assert.Equal(2.5, (double)delay.Value, 3);
+                // The zero button clears the delay the meter reported, not only one typed in the
+                // panel.
+                Call(f, "radButton1_Click", null, EventArgs.Empty);
+                Assert.Equal(0f, meter.Delay);
+                Assert.Equal(0m, delay.Value);
+
+                // A position set on the meter shows in both the editor and the track bar, and the
+                // wheel then steps from it: 3.5 becomes 3.6 and one notch down brings back 3.5.
+                meter.Vernier = 3.5f;
+                Pump();
+                Assert.Equal(3.5, (double)Spin(f, "TrigSpinEditor").Value, 3);
+                Assert.Equal(3.5f, Field<RadTrackBar>(f, "TrigPosTrackBar").Value, 3);
+                Call(f, "TrigPosTrackBar_MouseWheel", null, new HandledMouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+                Assert.Equal(3.6f, meter.Vernier, 3);
+                Call(f, "TrigPosTrackBar_MouseWheel", null, new HandledMouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+                Assert.Equal(3.5f, meter.Vernier, 3);
+
+                // A source chosen on the meter shows in the source list.
+                meter.TriggerSource = PwrSnsrTriggerSourceEnum.TriggerSourceChannel2;
+                Pump();
+                Assert.Equal("CH2", Drop(f, "sourceDropdown").SelectedItem.Text);
+
+                // A timebase set on the meter shows in the list, and picking another from the
+                // list still reaches the meter afterwards.
+                var timebase = Drop(f, "TimebaseDropdown");
+                meter.Timebase = 2e-6f;
+                Pump();
+                Assert.Equal(Utilities.GetLabelFromTimebase(2e-6f), timebase.SelectedItem.Text);
+                timebase.SelectedIndex = timebase.Items.IndexOf(Utilities.GetLabelFromTimebase(10e-6f));
+                Assert.Equal(10e-6f, meter.Timebase, 9);
+
+                // CH1's internal skew set on the meter shows in its nanosecond editor.
+                meter.SetInternalSkew(2e-9f, "CH1");
+                Pump();
+                Assert.Equal(2.0, (double)Spin(f, "radSpinEditor4").Value, 3);
+            });
+        }
+
+        [Fact]
         public void ChannelPanelSetsChannelSettings()
         {
             // The second constructor argument is passed as null; every check here uses CH1, the
@@ -330,10 +385,13 @@
                 meter.SetAveraging(64, "CH1");
                 // 2e9 Hz reads back as 2000 with MHz selected.
                 meter.SetFrequency(2e9f, "CH1");
+                // The panel set the centre to -12 above; -20 from the meter must replace it.
+                meter.SetVerticalCenter("CH1", -20f);
                 Pump();
                 Assert.True(Field<RadRadioButton>(f, "radRadioButton2").IsChecked);
                 Assert.Equal(64m, Spin(f, "radSpinEditor1").Value);
                 Assert.Equal(2000m, Spin(f, "radSpinEditor3").Value);
+                Assert.Equal(-20m, Spin(f, "radSpinEditor2").Value);
                 Assert.Equal(1, Drop(f, "radDropDownList3").SelectedIndex);
             });
         }
@@ -381,6 +439,11 @@
                 meter.set_MarkerTimePosition(PwrSnsrMarkerNumberEnum.Marker1, 4e-6f);
                 Pump();
                 Assert.Equal(4m, Spin(f, "radSpinEditor1").Value);
+                // the second marker too, and the delta label follows both markers: 20 - 4 = 16
+                meter.set_MarkerTimePosition(PwrSnsrMarkerNumberEnum.Marker2, 20e-6f);
+                Pump();
+                Assert.Equal(20.0, (double)Spin(f, "radSpinEditor2").Value, 3);
+                Assert.StartsWith("16", Field<RadLabel>(f, "DeltaValLable").Text);
             });
         }
 
@@ -457,9 +520,14 @@
                 // changed elsewhere
                 meter.SetTermAction("CH1", PwrSnsrTermActionEnum.PwrSnsrTermAct_Restart);
                 meter.SetStatmodeGating("CH1", PwrSnsrStatGatingEnum.PwrSnsrStatGating_None);
+                // The panel chose 1.0 dB above; 0.5 set on both channels must select the item
+                // whose Tag is "0.5".
+                meter.SetCcdfHorizontalScale("CH1", 0.5);
+                meter.SetCcdfHorizontalScale("CH2", 0.5);
                 Pump();
                 Assert.Equal(1, Drop(f, "TermActionDropDown").SelectedIndex);
                 Assert.Equal(0, Drop(f, "radDropDownList2").SelectedIndex);
+                Assert.Equal("0.5", Drop(f, "dBPerDivDropdown").SelectedItem.Tag);
                 // Reset restores the meter's defaults, and the panel follows, showing the count of
                 // 100 again.
                 meter.Reset();
@@ -483,6 +551,51 @@
             {
                 Assert.Equal(0.5, meter.GetCcdfHorizontalScale("CH2"), 3);
                 Assert.Equal("0.5", Drop(f, "dBPerDivDropdown").SelectedItem.Tag);
+            });
+        }
+
+        [Fact]
+        public void ChannelPanelFollowsTheChannelItShows()
+        {
+            WithPanel(r => new ChannelControlForm(r, null), (f, meter) =>
+            {
+                var chan = Drop(f, "chanDropDownList");
+                var avg = Spin(f, "radSpinEditor1");
+                var centre = Spin(f, "radSpinEditor2");
+
+                // With CH2 selected, settings made on the meter for CH2 come back into the panel.
+                chan.SelectedIndex = 1;
+                meter.SetAveraging(64, "CH2");
+                meter.SetBandwidth(PwrSnsrBandwidthEnum.PWR_SENSOR_HIGH_BANDWIDTH, "CH2");
+                meter.SetVerticalCenter("CH2", -30f);
+                Pump();
+                Assert.Equal(64m, avg.Value);
+                Assert.True(Field<RadRadioButton>(f, "radRadioButton2").IsChecked);
+                Assert.Equal(-30m, centre.Value);
+
+                // Changes to CH1 while CH2 is shown leave the panel on CH2's settings.
+                meter.SetAveraging(4, "CH1");
+                meter.SetVerticalCenter("CH1", -20f);
+                Pump();
+                Assert.Equal(64m, avg.Value);
+                Assert.Equal(-30m, centre.Value);
+
+                // Back on CH1 the panel shows CH1's own settings, and a step starts from them
+                // and reaches CH1 only: 4 doubles to 8 while CH2 keeps 64.
+                chan.SelectedIndex = 0;
+                Assert.Equal(4m, avg.Value);
+                Assert.Equal(-20m, centre.Value);
+                StepUp(avg);
+                Assert.Equal(8, meter.GetAveraging("CH1"));
+                Assert.Equal(64, meter.GetAveraging("CH2"));
+
+                // Selected again, CH2 still follows the meter: low bandwidth checks
+                // radRadioButton1.
+                chan.SelectedIndex = 1;
+                Assert.Equal(64m, avg.Value);
+                meter.SetBandwidth(PwrSnsrBandwidthEnum.PWR_SENSOR_LOW_BANDWIDTH, "CH2");
+                Pump();
+                Assert.True(Field<RadRadioButton>(f, "radRadioButton1").IsChecked);
             });
         }
 
@@ -586,6 +699,16 @@
                 Call(avg.SpinElement.TextBoxControl, "OnMouseWheel", new HandledMouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
                 Assert.Equal(16, meter.GetAveraging("CH1"));
 
+                // A value set on the meter is where the next step starts: 32 doubles to 64, not
+                // the 16 the panel wrote last, and halves back to 32.
+                meter.SetAveraging(32, "CH1");
+                Pump();
+                Assert.Equal(32m, avg.Value);
+                StepUp(avg);
+                Assert.Equal(64, meter.GetAveraging("CH1"));
+                StepDown(avg);
+                Assert.Equal(32, meter.GetAveraging("CH1"));
+
                 // The decay count follows the same doubling: 8 steps up to 16 and a wheel notch
                 // down brings it back to 8.
                 var decay = Spin(f, "radSpinEditor5");
@@ -629,6 +752,12 @@
 
                 Drop(f, "radDropDownList1").SelectedIndex = 0;
                 Assert.Equal(Utilities.dBmScaleLabels, scale.Items.Select(i => i.Text).ToArray());
+                // Back in dBm the centre is read and entered in dBm again, with no mW conversion.
+                meter.SetVerticalCenter("CH1", -20f);
+                Pump();
+                Assert.Equal(-20.0, (double)Spin(f, "radSpinEditor2").Value, 3);
+                Spin(f, "radSpinEditor2").Value = -10m;
+                Assert.Equal(-10f, meter.GetVerticalCenter("CH1"), 3);
             });
         }
 
